The UTF-8 reader for INI values is harder to follow than it should be. Its growing-buffer loop starts from a number that is halved so it can be doubled before first use. That loop also sits in one method together with a hand-written scan for the zero terminator and the decoding. A maintainer has to check all three at once to be sure nothing is lost. The reading should be untangled into clear steps, with the starting offer stated once, and results must stay exactly as they are today for every caller.

Today GetPrivateProfileUtf8String does everything in one body. It sets size to 50 and enters a do-while loop that doubles size before the first call, so the first offer to GetPrivateProfileByteArray is 100 bytes. It then allocates size + 1 bytes and repeats while the API reports size - 1 copied bytes. After the loop it walks the array by hand with a for loop until it meets a zero byte, decodes the bytes before that point with Encoding.UTF8, and returns copied unchanged. The comment has to explain that the 50 really means 100. It also has to explain why the scan always ends, because the structure does not show either fact.

The cause is that three separate jobs are mixed together: getting a buffer large enough from the API, finding where the value ends, and turning bytes into a string. I want the public method to read as those three steps. Reading fills a byte array and reports what the API said. Decoding takes the bytes up to the first zero. The method then hands back both results.

I give the starting offer a named private constant of 100 at the top of the class. I rewrite the loop in a private ReadProfileBytes so it starts at that size, calls the API, returns as soon as the result is not size - 1, and otherwise doubles. The sequence of offers stays 100, 200, 400 and so on, the array is still size + 1 bytes, and the arguments to GetPrivateProfileByteArray are the same. The manual scan becomes Array.IndexOf on the byte array in a private DecodeZeroTerminatedUtf8. That method falls back to the whole array length when no zero is found, which is exactly where the old for loop left i when it ran off the end. In practice that case cannot happen, because the last byte is never offered to the API. Keeping the fallback makes the equivalence obvious without relying on that argument.

I considered dropping the scan and decoding copied bytes directly, since the API already says how many bytes it wrote. I keep the scan. When lpKeyName or lpAppName is null, the API fills the buffer with several zero-separated names, and copied then covers all of them. The current code returns only the text before the first zero, and callers may depend on that. I also leave WritePrivateProfileUtf8String alone, because it is already a two-line wrapper and touching it adds nothing to this purpose.

The signatures of the four DllImport methods and of both UTF-8 methods stay the same. The new helpers and the constant are private, so nothing outside the class can come to rely on them. The read of BackgroundText with the default "WebGL-Publisher" keeps producing the same string and return value. The comments that explained the buffer move to the helper they describe, and the one that said the first offer is 100 bytes now points at the constant instead of a hidden doubling.

For an example, take a stored value "Grüße", which is 7 bytes in UTF-8. Both versions offer 100 bytes once, the API returns 7, the first zero is at index 7, and the string decodes to "Grüße" with a return of 7. A 150-byte value gets 99 from the 100-byte offer in both versions. That triggers a second call offering 200, which returns 150, so both decode 150 bytes and return 150.

One edge case stays as it is. A value of exactly 99 bytes also returns 99 from the first offer, so both versions read it a second time at 200 and then return 99. That costs one extra call but gives the right result. A missing key returns the default, decoded the same way in both versions.

A test should pin down the loop boundaries. It should use values of 98, 99, 100 and 199 bytes, check the decoded text and the returned count against the current behaviour, and include a multi-byte character that straddles the 100-byte mark. It should also check a null key, so the result stays the first key name only.

@@ -11,6 +11,9 @@
 {
     internal class Helpers
     {
+        // The first offer to GetPrivateProfileByteArray, in bytes.
+        private const int InitialProfileBufferSize = 100;
+
         /// <summary>
         /// nSize counts characters in the builder. The return value is the number of characters
         /// copied, not counting the terminator.
@@ -33,28 +36,10 @@
         // for the Utf-8 string encoding.
         internal static int GetPrivateProfileUtf8String(String lpAppName, String lpKeyName, String lpDefault, out String lpReturnString, string lpFilename)
         {
-            // One byte less than the array is offered to the API, so the last byte stays zero and
-            // the scan below always finds an end. A value that fills the offer (the API then
-            // returns its size less one) is read again into an array twice as large; the first
-            // offer is 100 bytes.
-            int size = 50, copied;
+            // copied is returned as the API reported it.
             byte[] arr;
-            do
-            {
-                size *= 2;
-                arr = new byte[size + 1];
-                copied = GetPrivateProfileByteArray(lpAppName, lpKeyName, lpDefault, arr, size, lpFilename);
-            }
-            while (copied == size - 1);
-            int i;
-            for (i = 0; i < arr.Length; i++)
-            {
-                if(arr[i] == 0)
-                    break;
-            }
-            // Only the bytes before the first zero are decoded, and copied is returned as the API
-            // reported it.
-            lpReturnString= Encoding.UTF8.GetString(arr, 0, i);
+            int copied = ReadProfileBytes(lpAppName, lpKeyName, lpDefault, lpFilename, out arr);
+            lpReturnString = DecodeZeroTerminatedUtf8(arr);
             return copied;
         }
 
@@ -67,6 +52,31 @@
             return WritePrivateProfileByteArray(lpAppName, lpKeyName, arr, lpFilename);
         }
 
+        // One byte less than the array is offered to the API, so the last byte stays zero and
+        // the decoding always finds an end. A value that fills the offer (the API then returns
+        // its size less one) is read again into an array twice as large; the first offer is
+        // InitialProfileBufferSize bytes.
+        private static int ReadProfileBytes(String lpAppName, String lpKeyName, String lpDefault, string lpFilename, out byte[] arr)
+        {
+            int size = InitialProfileBufferSize;
+            while (true)
+            {
+                arr = new byte[size + 1];
+                int copied = GetPrivateProfileByteArray(lpAppName, lpKeyName, lpDefault, arr, size, lpFilename);
+                if (copied != size - 1)
+                    return copied;
+                size *= 2;
+            }
+        }
+
+        // Only the bytes before the first zero are decoded; without a zero the whole array is.
+        private static String DecodeZeroTerminatedUtf8(byte[] arr)
+        {
+            int length = Array.IndexOf(arr, (byte)0);
+            if (length < 0)
+                length = arr.Length;
+            return Encoding.UTF8.GetString(arr, 0, length);
+        }
 
     }
 }
